The three `Init` overloads of the language resource manager each repeat the same loading procedure: clear the table, read all lines, parse them, and on any exception mark the manager inactive. The embedded-resource and stream overloads also each carry their own copy of the loop that reads a stream line by line. Because of this, a fix to how loading fails or how lines are read has to be made in up to three places, and the copies can drift apart. The loading behaviour should live in one place. Callers should see no difference in results, in the `Active` state or in exceptions.

There are three public `Init` overloads today. The first builds a path from a directory, a culture name and a file name. The second treats its argument as a manifest resource name in the assembly. The third takes a stream the caller already holds. After storing their source fields, all three do the same thing: call `languageStrings.Clear()`, open a `try`, produce a `string[]` of lines, pass it to `ReadLangLines`, and in a `catch (Exception)` set `Active = false`. They differ only in how the lines are produced. The second and third overloads produce them the same way, with a `List<string>`, a `using` around a `StreamReader`, a loop on `EndOfStream` that calls `ReadLine`, and `ToArray`.

The overloads share the loading code by copying it. Each source has its own copy of the clear, try, parse and catch sequence. The result is three copies of the failure policy and two copies of the stream reader loop. The policy itself is simple: a failed load leaves the table empty or partly filled and the manager inactive. It still has to be kept identical in every overload, or `LangStrings` will see different `Active` states depending on which overload it happened to call. Only one of the three catch blocks has a comment explaining why the exception is swallowed, which shows the copies have already started to drift.

I want two private helpers. The first takes the varying step as a `Func<string[]>`. It clears the table, invokes the function inside the `try`, hands the result to `ReadLangLines`, and sets `Active = false` in the catch. The second is a static method that turns a `Stream` into a `string[]` using the existing reader loop, including the `using` that disposes the reader. After that, each overload only stores its fields, computes `resourcePath`, and calls the loader with a lambda. That is a one-liner for the file overload and a call through the stream helper for the other two. `Func` lives in `System`, which is already imported, so no new using is needed.

The code suggests an alternative: have the file overload open a `FileStream` and call the stream overload, and have the resource overload do the same with the manifest stream. I am not doing that. The stream overload sets `resourceDir`, `resourceFile` and `resourcePath` to empty strings, so chaining into it would overwrite the path that `ToString` reports. It would also move `File.ReadAllLines` onto a different reading path, with possibly different encoding detection for files. Passing a function keeps each source's exact reading call and only shares the part that really is common.

The main thing to get right is which exceptions end up inside the shared `try`. In the resource overload today, `GetManifestResourceStream` is called inside the `try`. If no resource has the given name, it returns null, `new StreamReader(null)` throws `ArgumentNullException`, and the catch turns that into `Active = false`. I keep this by putting both the `GetManifestResourceStream` call and the `ReadStreamLines` call inside the lambda. That way they run when the loader invokes the function, which happens inside its `try`. The same applies to a null stream passed to the third overload: the `StreamReader` constructor still runs inside the `try`.

The opposite case matters too. In the file overload, `resourcePath` is computed from `cultureInfo.Name` before the `try`, so a null culture throws `NullReferenceException` to the caller today. I leave that assignment outside the loader. The lambda only captures the already computed `resourcePath` field and calls `System.IO.File.ReadAllLines` on it. Exceptions that escape today still escape, and exceptions that are swallowed today are still swallowed.

Ordering also stays the same. `Clear` still runs before any reading, including before the manifest lookup, because the loader clears first and only then invokes the function. `Active` is still not reset at the start of an `Init`. It only changes when `ReadLangLines` finishes and sets it to true, or when the catch sets it to false. That is exactly what the three copies do now.

Here is a first example. Suppose an embedded resource holds the two lines `msgid "Hello"` and `msgstr "Hallo"`. Today the resource overload reads both lines through its own loop, `ReadLangLines` ends in `ScanStr`, stores `Hello` mapped to `Hallo`, and sets `Active` to true. With the helpers, `ReadStreamLines` returns the same two-element array, the loader passes it to `ReadLangLines`, and the table and `Active` come out identical. Passing the same content as a stream to the third overload gives the same single entry before and after the change.

Here is a second example, a failing one. Suppose `Init(culture, "no.such.resource")` is called after an earlier successful load. Today the table is cleared, the manifest lookup returns null, the `StreamReader` constructor throws, and the catch sets `Active` to false, so `GetString` returns "" for every key. With the new code, the loader clears the table, invokes the lambda, the lambda throws the same `ArgumentNullException` inside the loader's `try`, and `Active` becomes false. Another failing case is a content line shorter than two characters, such as a lone `"`. It makes `Remove` throw inside `ReadLangLines`. That call now runs inside the shared loader, so the failure handling is the same as before.

Some comments need to move or be corrected. The note that the table is cleared before reading and that a failed load leaves it empty or partly filled belongs on the loader now. The comment about the swallowed exception should also mention a missing resource, since it covers all three sources. The comment that disposing the `StreamReader` closes the caller's stream moves into the stream helper, because it is still true for the third overload. The explanation of the null manifest stream stays at the resource overload, reworded to say the loader's catch handles it. Inside `ReadLangLines`, the remark that "the calling Init catches it" becomes false in its wording, so I point it at the shared loader instead. The header comment that each overload clears the table and reads all lines stays true as a description of behaviour.

No public surface changes. `Init` keeps its three signatures. `GetString`, `GetLanguageKeys`, `ToString` and `Active` are untouched, and `LangStrings` keeps calling the same members with the same arguments. The new helpers are private, so nothing outside the class can depend on them.

Tests should pin down behaviour that holds equally for all three overloads. The same two-entry text loaded from a file, from a resource and from a stream should give equal key sets and `Active == true`. A missing file and a missing resource name should each leave `Active == false` and an empty key enumeration, even after a previous successful load. A null stream should do the same without throwing. A null culture passed to the file overload should still throw to the caller. Finally, a caller's stream should be closed after the stream overload returns.

@@ -86,85 +86,70 @@
             resourcePath = resourceDir + Path.DirectorySeparatorChar + cultureInfo.Name + Path.DirectorySeparatorChar +
                 resourceFile;
 
+            LoadLines(() => System.IO.File.ReadAllLines(resourcePath));
+        }
+
+        // ------------------------------------------------------------------------
+        public void Init(CultureInfo cultureInfo, string myresourcePath)
+        {
+            this.cultureInfo = cultureInfo;
+            this.resourceDir = myresourcePath;
+            this.resourceFile = myresourcePath;
+
+            resourcePath = myresourcePath;
+
+            // The path is used as a manifest resource name. If no resource has that name, the
+            // call returns null, the StreamReader constructor throws ArgumentNullException,
+            // and the catch in LoadLines handles it.
+            LoadLines(() => ReadStreamLines(
+                typeof(LanguageResourceManager).Assembly.GetManifestResourceStream(resourcePath)));
+        }
+
+        // ------------------------------------------------------------------------
+        public void Init(CultureInfo cultureInfo, Stream myresourceStream)
+        {
+            this.cultureInfo = cultureInfo;
+            this.resourceDir = "";
+            this.resourceFile = "";
+
+            resourcePath = "";
+
+            LoadLines(() => ReadStreamLines(myresourceStream));
+        }
+
+        // ------------------------------------------------------------------------
+        private void LoadLines(Func<string[]> lineSource)
+        {
             // The table is cleared before reading, so a failed load leaves it empty or partly
             // filled. Active is then false, and lookups return "".
             languageStrings.Clear();
 
             try
             {
-                string[] myLines = System.IO.File.ReadAllLines(resourcePath);
-                ReadLangLines(myLines);
+                ReadLangLines(lineSource());
             }
             catch (Exception)
             {
-                // A missing file or a read error is swallowed here. The manager reports itself
-                // inactive instead of throwing.
+                // A missing file, a missing resource or a read error is swallowed here. The
+                // manager reports itself inactive instead of throwing.
                 Active = false;
             }
         }
 
         // ------------------------------------------------------------------------
-        public void Init(CultureInfo cultureInfo, string myresourcePath)
-        {
-            this.cultureInfo = cultureInfo;
-            this.resourceDir = myresourcePath;
-            this.resourceFile = myresourcePath;
-
-            resourcePath = myresourcePath;
-
-            languageStrings.Clear();
-
-            try
-            {
-                // The path is used as a manifest resource name. If no resource has that name, the
-                // call returns null, the StreamReader constructor throws ArgumentNullException,
-                // and the catch below handles it.
-                Stream myresourceStream = typeof(LanguageResourceManager).Assembly.GetManifestResourceStream(resourcePath);
-                List<string> lines = new List<string>();
-                using (StreamReader reader = new StreamReader(myresourceStream))
-                {
-                    while (!reader.EndOfStream)
-                    {
-                        lines.Add(reader.ReadLine());
-                    }
-                }
-                ReadLangLines(lines.ToArray());
-            }
-            catch (Exception)
-            {
-                Active = false;
-            }
-        }
-
-        // ------------------------------------------------------------------------
-        public void Init(CultureInfo cultureInfo, Stream myresourceStream)
-        {
-            this.cultureInfo = cultureInfo;
-            this.resourceDir = "";
-            this.resourceFile = "";
-
-            resourcePath = "";
-
-            languageStrings.Clear();
-
-            try
-            {
-                List<string> lines = new List<string>();
-                // Disposing the StreamReader also closes the stream the caller passed in, so that
-                // stream cannot be read again afterwards.
-                using (StreamReader reader = new StreamReader(myresourceStream))
-                {
-                    while (!reader.EndOfStream)
-                    {
-                        lines.Add(reader.ReadLine());
-                    }
-                }
-                ReadLangLines(lines.ToArray());
-            }
-            catch (Exception)
-            {
-                Active = false;
-            }
+        private static string[] ReadStreamLines(Stream myresourceStream)
+        {
+            List<string> lines = new List<string>();
+            // Disposing the StreamReader also closes the stream the caller passed in, so that
+            // stream cannot be read again afterwards.
+            using (StreamReader reader = new StreamReader(myresourceStream))
+            {
+                while (!reader.EndOfStream)
+                {
+                    lines.Add(reader.ReadLine());
+                }
+            }
+            return lines.ToArray();
         }
 
         // ------------------------------------------------------------------------
@@ -221,8 +206,8 @@
                 // Every content line is treated as one quoted string, and its first and last
                 // characters are dropped. For example, msgid "Hello" followed by the line "World"
                 // gives the id "HelloWorld", with no separator. A line of fewer than two
-                // characters makes Remove throw, and the calling Init catches it and sets Active
-                // to false.
+                // characters makes Remove throw, and LoadLines, through which every Init reads,
+                // catches it and sets Active to false.
                 strLine = strLine.Trim().Remove(0, 1);       // remove first char of string content
                 strLine = strLine.Remove(strLine.Length - 1, 1);         // remove last char of string content
 
